When a load of more rows fails, or a list is refilled with the same number of rows, the recycling list never asks for more again, because it only does so once per item count. Owners need a way to allow another request without changing the count.

NeedsPreloadItems fires once per item count, as the header says, and the only thing here that resets requestedLoadMore is the TotalItemCount setter, behind a check that the value really differs. That suits a load that succeeds, since new rows raise the count. A load that brings nothing leaves the count alone, so the list stays stuck at its end. The side panel list forwards this callback to its own RequestMore with the offset, so a failed request there probably ends paging until the count changes.

Take a count of 50 whose request has gone out and failed. Assigning 50 again today compares 50 with 50, skips the body, and requestedLoadMore stays true. Assigning 51 resets it, but the owner would have to lie about its rows. With a public RearmPreload, the owner keeps 50, the flag becomes false and forceUpdateVisibility becomes true, so the next update can look again even if nobody scrolls. Assigning 51 still sets both fields exactly as it does now.

I could let the setter reset the flag on every assignment, but owners that assign the same count repeatedly would then trigger repeated requests, and the comment promises that this does nothing. A timed retry inside the component is no better, because only the owner knows whether a load failed or is still running. An explicit call leaves that decision with the owner and changes nothing for those who never make it. The setter can use the same method, so both ways of re-arming stay identical.

One case needs care: a handler that fails synchronously and re-arms from inside the callback. The running update probably clears the force flag when it finishes, so the check waits for a later visibility update, which also avoids a request every frame; the comment should say so. The header and the setter's summary need adjusting too. A test should pin down that an equal count alone gives no second request, that re-arming near the end gives exactly one more, and that a changed count still re-arms by itself.

@@ -4,7 +4,8 @@
  * vertical ranges, and sets ViewportRect and TotalItemCount. Each Update compares the content's
  * offset in the viewport with the last one, and the sign of the change picks a walk direction.
  * UpdateVisibility then retires rows that fell out of range and adds rows in that direction.
- * NeedsPreloadItems fires once per item count when the visible rows come near the end.
+ * NeedsPreloadItems fires once per item count when the visible rows come near the end;
+ * RearmPreload allows one more request for an unchanged count, e.g. after a failed load.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -48,18 +49,28 @@
         public Func<int, (float, float)> GetItemVerticalRange;
 
         /// <summary>
-        /// Only a real change of the count re-arms the preload request and forces a rebuild;
-        /// assigning the same value does nothing.
+        /// A real change of the count re-arms the preload request and forces a rebuild;
+        /// assigning the same value does nothing. Use RearmPreload when the count stays the same.
         /// </summary>
         public int TotalItemCount {
             get => totalItemCount;
             set {
                 if (totalItemCount != value) {
                     totalItemCount = value;
-                    requestedLoadMore = false;
-                    forceUpdateVisibility = true;
+                    RearmPreload();
                 }
             }
+        }
+
+        /// <summary>
+        /// Lets NeedsPreloadItems fire once more for the current count, e.g. after a load failed or
+        /// the rows were replaced by equally many new ones. The next update checks whether the
+        /// visible rows are near the end. When called from inside the NeedsPreloadItems handler,
+        /// the check waits for a later visibility update.
+        /// </summary>
+        public void RearmPreload() {
+            requestedLoadMore = false;
+            forceUpdateVisibility = true;
         }
 
         /// <summary>
